During the roll attack the boss chases the player until the player comes within rollMinDistance, and nothing else ends the chase. A player who keeps running away, or stands somewhere the boss cannot get close to, keeps the boss chasing forever. It never rolls, never finishes its counted rolls and never moves on to the next attack. The chase should give up after a limited time and roll from wherever the boss stands. Like the roll count and roll speed, that limit should tighten as the boss loses pre-health. A limit of zero or less should keep today's unlimited chase.

Right now the only thing that ends a chase is the check in UpdateState. While isChasing is set, owner.ReachPlayer(owner.rollMinDistance) is tested each frame. When it passes, the animator speed goes to 0 and isChasing is cleared. The roll coroutine parks on `while (isChasing) { yield return null; }` until then, and RollAttack02 parks on the same loop before the homing roll. FixedUpdateState keeps calling owner.ChasePlayer() for as long as the flag is set. So if ReachPlayer never passes, the boss runs after the player indefinitely and every later part of the state waits on it: the counted dashes, the homing roll, and the switch to attack02State.

That is a real gap and not just a tuning issue. The dash code does not need the player to be close. It takes the flat direction to the player from wherever the boss stands and covers owner.rollMoveSize along it. A roll started from far away is still a valid attack, and it is exactly the pressure a kiting player should get. The fix is to bound the chase in time: once it has run long enough, it ends the same way a successful reach does.

I want the limit to scale with pre-health the way the rest of the state does. EnterState already computes perc, the fraction of pre-health lost, and lerps owner.rollAttacks between its x and y by it, and RollAttack lerps owner.rollMoveTime the same way. The limit follows the same pattern: a Vector2 whose x applies at full pre-health and whose y applies once it is gone. The lerped value is stored once per EnterState. Those tuning values live on the owner, in a class I am not touching, and this state is built with a plain `new Boss01_Attack04()` in Boss_01, so it has no serialized fields. The pair therefore lives here as a private field with defaults of 6 and 3 seconds. It can move to the owner's inspector later without changing how it is used.

The clock itself is a float that UpdateState advances by Time.deltaTime inside its existing `if (isChasing)` branch. The timeout joins the same condition as ReachPlayer. Keeping the decision in that one place means a timed-out chase behaves exactly like a reached one: the animator speed is zeroed, isChasing is cleared, the physics step stops chasing, and whichever coroutine is parked moves on. The two extra pieces live in small private helpers. One starts a chase and restarts its clock. The other answers whether the current chase has run past the limit, and never says so when the limit is zero or less.

I considered putting the timer in FixedUpdateState next to ChasePlayer, since that is where movement happens. The decision to stop, however, is made in UpdateState, and the coroutines poll the flag per frame, so counting there keeps the clock and the decision together. I also considered timing the wait inside the coroutine, by counting frames in the park loop and breaking out. But then the coroutine would have to clear isChasing and zero the animator speed itself, duplicating what UpdateState does, and RollAttack02 would need the same copy. One place that ends the chase is cleaner.

The clock must restart at the beginning of every chase, not only when the state is entered. The flag is set to true in EnterState, and again inside the RollAttack loop after the recovery wait. Both of those go through the new start helper. Without the reset in the loop, time would carry over. For example, if the first chase took 4 seconds against a 4.5 second limit, the second chase would give up after half a second. The recovery wait itself is not counted, because UpdateState only advances the clock while isChasing is set, and the flag is false from the moment the chase ends until the recovery wait is over.

RollAttack02 needs no logic of its own. It waits on the same flag that the last loop iteration just set through the start helper, so the homing roll also gets a fresh, full limit. I only reword the comments next to the two park loops so they no longer claim that the wait is released solely by reaching rollMinDistance. The file header says the same thing and is corrected to mention the time limit.

As an example, take a boss at full pre-health, so perc is 0 and the limit is Mathf.Lerp(6, 3, 0) = 6. Today, a player who stays outside rollMinDistance keeps isChasing true indefinitely and no roll happens. With the change, after about 6 seconds of frames the condition passes and isChasing clears. The coroutine then computes p1 as p0 plus rollMoveSize along the flat direction to the player and dashes as usual, stopping early if the forward ray hits groundLayer.

A second example is a boss at half pre-health. With dynPreHealth 50 and startPreHealth 100, perc is 0.5 and the limit is 4.5 seconds. The roll count and move time from the same perc are unaffected. If the player is reached after 2 seconds, nothing differs from today. The reach check comes first in the condition, and the clock only matters when the reach never happens.

Zero or negative limits are an explicit escape hatch. The timeout helper returns false whenever the stored limit is at most 0, so a designer who sets both components to 0 gets the present behaviour exactly. If only y is 0, the lerped limit shrinks toward 0 as pre-health drains and turns unlimited at perc 1. That follows from the rule as written, and I document the rule as applying to the resulting limit.

Time scale needs one check. Time.deltaTime is scaled, so a paused game with timeScale 0 does not advance the clock, and slow motion stretches the limit in real time the same way it slows ChasePlayer. That matches how the rest of the state treats time; the dash loop also uses Time.deltaTime. Probably nothing in the boss pauses by disabling only Update, but if something did, the clock would freeze with the chase decision, which is the right coupling.

Nothing outside this class changes. The field name attack04State and the public overrides keep their signatures, and the owner members I read are the same ones the state already used. The time-bomb trigger still checks isChasing, so fruit are still ignored during a chase and pressed once it ends, whether by reach or by timeout. That comment stays true.

A play-mode test should pin down four things. With the player parked beyond rollMinDistance and perc 0, the first roll_in trigger fires no earlier than 6 seconds into the chase. With perc 0.5, it fires after 4.5 seconds. With both limit components set to 0, no roll happens however long the test runs. A fourth case should let the first chase end by reach after a few seconds and the second by timeout, and check that the second chase still lasts the full limit, which proves the clock restarts after each recovery wait.

Finally, the timed-out roll should be checked visually. The boss starts the dash from far away and covers only rollMoveSize, so it may end short of the player. That is intended: the attack keeps its fixed dash length, and the next chase, or the homing roll that steers toward the player, follows from there.

@@ -1,7 +1,9 @@
 /*
  * Runs the boss's roll attack, alternating between chasing and rolling. While isChasing is set,
  * the physics step chases the player and UpdateState stops the chase once the player is within
- * rollMinDistance. The coroutine waits for that, then dashes a fixed distance eased by rollCurve.
+ * rollMinDistance or the chase has run past its time limit, so a player who keeps away still
+ * draws a roll. The limit moves from x to y of m_chaseTimeLimit as the boss loses pre-health.
+ * The coroutine waits for that, then dashes a fixed distance eased by rollCurve.
  * The dash ends early if a groundLayer surface is one unit ahead. After the counted rolls,
  * RollAttack02 starts one homing roll that FixedUpdateState steers until its timer runs out or it
  * meets such a surface, and then the state switches to attack02State. Fruit triggers press time
@@ -31,6 +33,20 @@
     private float m_distanceFactor;
     private float m_speed;
     private float m_sight;
+    /// <summary>
+    /// Seconds the current chase has lasted; restarted whenever a chase begins.
+    /// </summary>
+    private float m_chaseTimer;
+    /// <summary>
+    /// Longest chase before the boss rolls from where it stands, in seconds. x applies at full
+    /// pre-health and y once it is gone, like rollAttacks and rollMoveTime. A resulting limit of
+    /// zero or less lets the chase run until the player is reached.
+    /// </summary>
+    private Vector2 m_chaseTimeLimit = new Vector2(6f, 3f);
+    /// <summary>
+    /// The chase limit for this entry into the state, taken from m_chaseTimeLimit by perc.
+    /// </summary>
+    private float m_chaseLimit;
 
     public override void EnterState()
     {
@@ -39,7 +55,9 @@
         // the boss weakens.
         perc = 1f - ((float)owner.dynPreHealth / (float)owner.startPreHealth);
         rolls = Mathf.RoundToInt(Mathf.Lerp(owner.rollAttacks.x, owner.rollAttacks.y, perc));
-        isChasing = true;
+        // The chase limit shrinks with the same fraction as the roll count and move time.
+        m_chaseLimit = Mathf.Lerp(m_chaseTimeLimit.x, m_chaseTimeLimit.y, perc);
+        StartChase();
         rollingAttack = false;
         if (co != null)
         { owner.StopCoroutine(co); }
@@ -61,7 +79,10 @@
     {
         if (isChasing)
         {
-            if (owner.ReachPlayer(owner.rollMinDistance))
+            m_chaseTimer += Time.deltaTime;
+            // A chase that runs past its limit ends just like one that reaches the player, so the
+            // boss rolls from where it stands.
+            if (owner.ReachPlayer(owner.rollMinDistance) || ChaseTimedOut())
             {
                 // Wait until is ready for roll
                 owner.anim.SetFloat("speed", 0);
@@ -111,11 +132,31 @@
         fruit.Press(owner);
     }
 
+    /// <summary>
+    /// Begins a new chase and restarts its clock, so every wait gets the full time limit.
+    /// </summary>
+    private void StartChase()
+    {
+        m_chaseTimer = 0f;
+        isChasing = true;
+    }
+
+    /// <summary>
+    /// True once the current chase has lasted at least the chase limit. A limit of zero or less
+    /// never times out.
+    /// </summary>
+    private bool ChaseTimedOut()
+    {
+        if (m_chaseLimit <= 0f) { return false; }
+        return m_chaseTimer >= m_chaseLimit;
+    }
+
     private IEnumerator RollAttack()
     {
         for (; rolls > 0; rolls--)
         {
-            // Parks until UpdateState reports the player within rollMinDistance.
+            // Parks until UpdateState reports the player within rollMinDistance or the chase
+            // limit passing.
             while (isChasing) { yield return null; }
             owner.SetDamageCollider(false);
             owner.defaultCollider.enabled = false;
@@ -154,8 +195,9 @@
             owner.SetDamageCollider(true);
             owner.defaultCollider.enabled = true;
             yield return new WaitForSeconds(owner.rollRecoveryTime);
-            // Chasing resumes only after the recovery wait, and the next roll waits on it again.
-            isChasing = true;
+            // Chasing resumes only after the recovery wait, with a fresh time limit, and the next
+            // roll waits on it again.
+            StartChase();
         }
         // Storing the new coroutine lets ExitState stop the final roll instead of the finished
         // first loop.
@@ -165,6 +207,8 @@
 
     private IEnumerator RollAttack02()
     {
+        // Like the dashes, the homing roll waits for the chase to reach the player or run out of
+        // time.
         while (isChasing) { yield return null; }
         owner.SetDamageCollider(false);
         owner.defaultCollider.enabled = false;
